When hero-related responses are written to a log or looked at in a debugger, they show up only as their type name. Nothing shows the values the server actually sent back. That makes it hard to tell whether a mission reward, a skill level-up, a soul stone count or a currency total came back as expected.

The hero responses that carry the most state should describe themselves in one readable line. The line should cover their key values and note absent lists or objects as such. The wire format and the serialized fields must not change.

The classes here are plain protobuf contracts. Each one is a set of `[ProtoMember(n)]` properties on a subclass of `Response`, and none of them says anything about itself. If one of these objects is passed to a log call or string interpolation, it falls back to whatever `Response` supplies. That is probably the default object behaviour, which prints only the fully qualified type name, such as `BriviDex.Packets.Responses.HeroResponse`. Whoever debugs a hero flow then has to attach a debugger or write ad-hoc formatting at each call site to see eggs, mana or the skill levels.

I want a diagnostic view that lives with the packet definitions. Overriding `ToString` on the response types is the natural place. Every logger and debugger display already calls it, callers need no new API, and the override is not a protobuf member, so the serializer ignores it. The tags 1 through 6 and their types stay exactly as they are, so nothing a server or saved data depends on changes.

I am not covering every class in the file, because not all of them benefit. `HeroEnhanceResponse`, `ChangeHeroUnitResponse`, `UpgradeHeroUnitResponse`, `HeroStorageUpdateResponse` and `HeroStorageResponse` hold one to four scalars or a single list. The responses that carry the most state are `HeroMissionResponse`, `HeroSkillLevelUpResponse`, `HeroSoulStoneResponse`, `HeroResponse` and `HeroListResponse`. Those are the ones that benefit from a summary. They are where a reward, a cost or a currency total is most likely to need checking.

The summaries name only this file's own fields. `Mission`, `Hero` and `PlayerInfo` come from the models namespace, and I don't want to depend on members of those types from here. The summary therefore only says whether they are present, as "set" or "none". The same rule applies to the collection fields. For `missions` and `heroes` I print `Count` rather than walking the entries. That keeps the line short, and a response listing dozens of heroes won't flood the log.

Null is the main edge case. Protobuf leaves reference members null when their tag is absent from the message. `missions`, `currentMission`, `skillLevelList`, `hero`, `info` and `heroes` can all be null after deserialization, and so can a freshly constructed object that has not been filled in yet. Each summary checks for null and prints "none", so the override can never throw. That matters most in a logging path, where an exception would hide the original problem. The int fields need no guard. The mission comment already notes that an unset int comes through as zero, and the summary will simply show 0.

For the skill levels I join the `byte[]` with `string.Join<byte>`. I give the type argument explicitly so the call binds to the `IEnumerable<T>` overload and not to the `params object[]` form, which would print "System.Byte[]". The levels appear comma-separated inside brackets, so an empty array reads as "[]", a distinct output from a null array's "[none]".

Here are two examples. Take a `HeroSkillLevelUpResponse` with `heroIndex` 2, `skillLevelList` {1, 3, 2}, `CostMana` 500 and `CostEgg` 0. Today it logs as just its type name. With the override it reads "HeroSkillLevelUpResponse hero=2 levels=[1,3,2] costMana=500 costEgg=0". Now take a `HeroMissionResponse` holding three missions, `itemCode` 0, `itemCount` 0, `mana` 1200 and no `currentMission`. It becomes "HeroMissionResponse missions=3 item=0x0 mana=1200 currentMission=none". The "0x0" item form makes the "nothing granted" case obvious at a glance, which is exactly what the existing comment on tag 2 describes.

For `HeroResponse` the line lists `eggs`, `gold`, `mana` and `honor` in tag order, with presence flags for `hero` and `info`. `HeroListResponse` lists the hero count with `eggs` and `mana`. `HeroSoulStoneResponse` lists hero presence and `CurrentSoulStone`. The field names in each line match the property names, lowercased at the first letter, except that `hero`, `levels` and `item` stand for `heroIndex`, `skillLevelList` and the `itemCode`/`itemCount` pair. That way a reader of the log can map a value back to its property without guessing.

Nothing else has to change. Serializer code elsewhere reads and writes these properties directly, for example `instance.CostMana = costMana` or `obj.hero = hero`, and it is unaffected because no property is renamed, retyped or retagged. `string.Format` and `string.Join` need no new import, since the `string` keyword resolves without `using System`. The one thing to confirm is that `Response` does not seal `ToString`. That is unlikely for a protobuf base class, and the build would reject the override if it did.

A test should build each of the five responses twice, once with every reference member null and once fully populated. It should assert that `ToString` returns the exact strings above. In particular, it should assert that the all-null case produces "none" markers and does not throw. It should also check that an empty `skillLevelList` yields "levels=[]". A round-trip test through the protobuf serializer, already implied by the existing contracts, should still produce byte-identical output, which confirms the summaries have no effect on the wire format.

@@ -30,6 +30,21 @@
         /// The single mission being acted on, besides the full list in tag 1.
         /// </summary>
         [ProtoMember(5)] public Mission currentMission { get; set; }
+
+        /// <summary>
+        /// Summarizes the mission update for logs without walking each mission.
+        /// </summary>
+        /// <returns>A single-line description of the response.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "HeroMissionResponse missions={0} item={1}x{2} mana={3} currentMission={4}",
+                missions == null ? "none" : missions.Count.ToString(),
+                itemCode,
+                itemCount,
+                mana,
+                currentMission == null ? "none" : "set");
+        }
     }
 
     /// <summary>
@@ -54,6 +69,20 @@
         /// </summary>
         [ProtoMember(3)] public int CostMana { get; set; }
         [ProtoMember(4)] public int CostEgg { get; set; }
+
+        /// <summary>
+        /// Summarizes the new skill levels and the cost paid, for logs.
+        /// </summary>
+        /// <returns>A single-line description of the response.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "HeroSkillLevelUpResponse hero={0} levels=[{1}] costMana={2} costEgg={3}",
+                heroIndex,
+                skillLevelList == null ? "none" : string.Join<byte>(",", skillLevelList),
+                CostMana,
+                CostEgg);
+        }
     }
 
     /// <summary>
@@ -141,6 +170,18 @@
         /// Soul stone count after the change, sent as its own field beside the hero.
         /// </summary>
         [ProtoMember(2)] public int CurrentSoulStone { get; set; }
+
+        /// <summary>
+        /// Summarizes the soul stone change for logs.
+        /// </summary>
+        /// <returns>A single-line description of the response.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "HeroSoulStoneResponse hero={0} currentSoulStone={1}",
+                hero == null ? "none" : "set",
+                CurrentSoulStone);
+        }
     }
 
     /// <summary>
@@ -184,6 +225,22 @@
         /// </summary>
         [ProtoMember(6)]
         public PlayerInfo info { get; set; }
+
+        /// <summary>
+        /// Summarizes the currency totals sent with the hero change, for logs.
+        /// </summary>
+        /// <returns>A single-line description of the response.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "HeroResponse hero={0} eggs={1} gold={2} mana={3} honor={4} info={5}",
+                hero == null ? "none" : "set",
+                eggs,
+                gold,
+                mana,
+                honor,
+                info == null ? "none" : "set");
+        }
     }
 
     /// <summary>
@@ -209,6 +266,19 @@
         /// </summary>
         [ProtoMember(3)]
         public int mana { get; set; }
+
+        /// <summary>
+        /// Summarizes the hero list by count along with the currency totals, for logs.
+        /// </summary>
+        /// <returns>A single-line description of the response.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "HeroListResponse heroes={0} eggs={1} mana={2}",
+                heroes == null ? "none" : heroes.Count.ToString(),
+                eggs,
+                mana);
+        }
     }
 
     /// <summary>
